While saving is enabled, every saved number (gold, cash, experience, the selected IDs, the floors, the reward counts, the tutorial step, the volume) is turned into text at the end of every frame just to learn that it has not changed. On a phone that is a steady stream of garbage for nothing. A frame in which a number did not change should build no text for it. Keys, stored text, new player values and the moment a changed value is written must stay as they are, including after a repeated load and after an account reset.

The saving loop runs over all fields and, for each one, calls `get`, which always returns a string, then compares that string with what `m_hashSaved` holds for the key. Only when the texts differ does it write. That is correct, but the comparison needs the text first, so the text is built whether or not anything happened.

For a number this is pure waste. `user.userInfo.nGold.ToString()` normally allocates a new string, and so do the entries for cash, exp, the three selected IDs, the total floor, one best floor per play mode, the five counters, the tutorial step and the sound volume. The lobby scene turns `isEnabled` on, so from there this goes on every frame. The strings live for one comparison and then wait for the collector, and on a phone collections show up as hitches.

Saving less often, say once a second, would also cut the garbage, but it would give up the promise that a changed value is written at the end of the frame in which it changed. A player who buys something and kills the app would lose it. Having whoever changes a value raise a flag would spread the duty over every place that touches the profile, and one forgotten flag would be a lost save. Polling is the right model here; only the comparison is done in the wrong type.

So I want a number to be compared as a number. A field remembers the last value it dealt with, asks for the current one, and stops at once if the two are equal. Only if they differ does it build the text and go on to the check that exists today. The number check is a filter in front of the text check, not a replacement for it, and that is what keeps the written result identical.

This needs two sorts of field, so `S_Field` becomes an abstract base that holds the key, the setter, the install mark and the text last read or written. One subclass wraps a text getter and always goes through the text check. The other, `S_NumberField<T>`, wraps a typed getter and a conversion. Constraining `T` to `IEquatable<T>` lets `Equals` run on an int or a float without boxing, which matters because boxing would bring back the garbage I am trying to remove.

With the saved text living in the field, the dictionary has no purpose left. It looked up by key something that belongs to exactly one field. The pair `strSaved` and `IsSaved` keeps the distinction the dictionary made between a key with no entry and a key whose entry happens to be null: a text getter that returns null is written once and then left alone, as it is now.

Take gold stored as "100". Today, after `Load`, each frame builds "100", finds it equal to the entry and moves on, for as long as the scene lives. With the new fields the first frame after `Load` builds "100" once, finds it equal to `strSaved`, writes nothing and remembers 100. From the second frame on, 100 equals 100 and no text is made. If the player spends 30, the value is 70, "70" is built, differs from "100" and is written in that same frame, exactly as before.

Now take a key that was never written, such as `exp` for a new player. The setter receives null and gives 0, and the field counts as not saved. The first save builds "0" and writes it even though the value looks like a default. That matches the present behaviour, where a missing entry always leads to a write.

`Load` needs care because it may run more than once. If the remembered number survived it, a key that had disappeared in between could keep its old note and never be written again. So the number field drops its remembered value before loading, and the base clears `IsSaved` before calling the setter. I deliberately do not read the getter during `Load` to prime the number: the tutorial's getter depends on whether `listCSV` is null, and that may well change between loading and the first save. One text comparison per number after a load is a small price for not relying on that order.

The order inside the number field's `Save` matters too. The value is remembered only after `_SaveText` returns. If the write threw and the value were already noted, the next frame would take it for saved and the change would be lost until the number moved again. Noting it afterwards means the next frame simply tries again, as the present loop does when it fails before updating its entry.

An account reset hands null to the setters and then saves. The fields still hold the old profile's numbers and texts at that point, which is what is wanted: every number that differs from the new player's value is written over the old one, and a number that already equals it is skipped, since its key holds that text already.

The volume is the one float. It keeps its invariant culture conversion, so the stored text has the same form. `float.Equals` treats two NaN values as equal, whereas `==` would call them different and rebuild the text every frame. Two close floats with the same text pass the number check, build the text once and are stopped by the text check, so no extra write comes of it. The integers keep their plain `ToString()`.

I leave the flags as text fields. `bool.ToString()` hands back the fixed "True" or "False", so a typed comparison would save next to nothing. The entries that are text by nature, or that come from `GetObjToStr`, stay on the text path as well. Some of the latter probably still build a string every frame, but telling whether such an object changed would take knowledge of its contents, and that is a separate question.

Tests already drive `Load` and `Reset`, and those calls keep their form. What I would pin down is that a changed number reaches its key on the next save, that a never-written number is written even when it equals its default, that a second `Load` after the keys were cleared leads to all of them being written again, and that `Reset` leaves the new player's numbers in the store. An allocation check over a few quiet frames would be useful too, though it has to skip the first frame after a load and allow for the text entries.

@@ -9,21 +9,90 @@
 /// is how the caches LJUserManager empties "so save" reach the disk. Load reads every key back; a
 /// key never written gives the new player's value, except the install's first-time flags and volume,
 /// which then stay as they are.
+///
+/// The check for changes runs every frame, so a number is compared as a number and its text is built
+/// only when it moved. Everything else is compared by its text.
 /// </summary>
 public class LJStorage : GSingletonMono<LJStorage>
 {
     public delegate void funcReset();
 
-    private class S_Field
+    /// <summary>
+    /// One saved key, with the text last read from it or written to it.
+    /// </summary>
+    private abstract class S_Field
     {
         public string           strKey;
-        public Func<string>     get;
         public Action<string>   set;    // null: the key was never saved
         public bool             IsInstall;  // belongs to the install, not the account
+
+        private string          strSaved;
+        private bool            IsSaved;    // false: the key has to be written
+
+        public virtual void Load()
+        {
+            string strValue = GCryptPlayerPrefs.GetString(strKey);
+            IsSaved = false;
+            set(strValue);
+
+            strSaved = strValue;
+            IsSaved = (null != strValue);
+        }
+
+        /// <summary>
+        /// Writes the value if the key does not hold it yet; true if it was written.
+        /// </summary>
+        public abstract bool Save();
+
+        protected bool _SaveText(string strValue)
+        {
+            if (IsSaved && strSaved == strValue)
+                return false;
+
+            GCryptPlayerPrefs.SetString(strKey, strValue);
+            strSaved = strValue;
+            IsSaved = true;
+            return true;
+        }
+    }
+
+    private class S_TextField : S_Field
+    {
+        public Func<string>     get;
+
+        public override bool Save()
+        {
+            return _SaveText(get());
+        }
+    }
+
+    private class S_NumberField<T> : S_Field where T : struct, IEquatable<T>
+    {
+        public Func<T>          get;
+        public Func<T, string>  toText;
+
+        private T?              m_lastValue;    // null: not compared with the key since Load
+
+        public override void Load()
+        {
+            m_lastValue = null;
+            base.Load();
+        }
+
+        public override bool Save()
+        {
+            T value = get();
+            if (m_lastValue.HasValue && m_lastValue.Value.Equals(value))
+                return false;
+
+            // Remembered only after the write, so that a failed one is tried again.
+            bool IsWritten = _SaveText(toText(value));
+            m_lastValue = value;
+            return IsWritten;
+        }
     }
 
     private List<S_Field>               m_listField = null;
-    private Dictionary<string, string>  m_hashSaved = new Dictionary<string, string>();
 
     public bool isEnabled { get; set; }
 
@@ -49,16 +118,8 @@
     //-------------------------------------------------------------------------------
     public void Load()
     {
-        m_hashSaved.Clear();
-
-        foreach (S_Field stField in fields)
-        {
-            string strValue = GCryptPlayerPrefs.GetString(stField.strKey);
-            stField.set(strValue);
-
-            if (null != strValue)
-                m_hashSaved[stField.strKey] = strValue;
-        }
+        foreach (S_Field stField in fields)
+            stField.Load();
 
         wait = false;
     }
@@ -94,17 +155,11 @@
     private void _Save()
     {
         bool IsChanged = false;
-        string strSaved = null;
-
-        foreach (S_Field stField in fields)
-        {
-            string strValue = stField.get();
-            if (m_hashSaved.TryGetValue(stField.strKey, out strSaved) && strSaved == strValue)
-                continue;
-
-            GCryptPlayerPrefs.SetString(stField.strKey, strValue);
-            m_hashSaved[stField.strKey] = strValue;
-            IsChanged = true;
+
+        foreach (S_Field stField in fields)
+        {
+            if (stField.Save())
+                IsChanged = true;
         }
 
         if (IsChanged)
@@ -121,19 +176,19 @@
 
             m_listField = new List<S_Field>();
 
-            _Add("gold", () => user.userInfo.nGold.ToString(), s => user.userInfo.nGold = _Int(s, LJConfig.INIT_GOLD));
-            _Add("cash", () => user.userInfo.nCash.ToString(), s => user.userInfo.nCash = _Int(s, LJConfig.INIT_CASH));
-            _Add("exp", () => user.userInfo.nExp.ToString(), s => user.userInfo.nExp = _Int(s, 0));
-            _Add("selCharID", () => user.userInfo.nSelCharID.ToString(), s => user.userInfo.nSelCharID = _Int(s, LJConfig.INIT_CHARID));
-            _Add("selPetID", () => user.userInfo.nSelPetID.ToString(), s => user.userInfo.nSelPetID = _Int(s, 0));
-            _Add("selRelayID", () => user.userInfo.nSelRelayID.ToString(), s => user.userInfo.nSelRelayID = _Int(s, 0));
-            _Add("totalFloor", () => user.totalScore.nFloor.ToString(), s => user.totalScore.nFloor = _Int(s, 0));
+            _AddInt("gold", () => user.userInfo.nGold, s => user.userInfo.nGold = _Int(s, LJConfig.INIT_GOLD));
+            _AddInt("cash", () => user.userInfo.nCash, s => user.userInfo.nCash = _Int(s, LJConfig.INIT_CASH));
+            _AddInt("exp", () => user.userInfo.nExp, s => user.userInfo.nExp = _Int(s, 0));
+            _AddInt("selCharID", () => user.userInfo.nSelCharID, s => user.userInfo.nSelCharID = _Int(s, LJConfig.INIT_CHARID));
+            _AddInt("selPetID", () => user.userInfo.nSelPetID, s => user.userInfo.nSelPetID = _Int(s, 0));
+            _AddInt("selRelayID", () => user.userInfo.nSelRelayID, s => user.userInfo.nSelRelayID = _Int(s, 0));
+            _AddInt("totalFloor", () => user.totalScore.nFloor, s => user.totalScore.nFloor = _Int(s, 0));
 
             // One best floor per play mode, under the key S_HighScore names.
             for (int i = 0, iMax = GSingleton<LJCSVManager>.Inst.playMode.hashData.Count; i < iMax; ++i)
             {
                 int nMode = i;
-                _Add(user.highScore.GetKey(nMode), () => user.highScore.GetFloor(nMode).ToString(), s => user.highScore.SetFloor(nMode, _Int(s, 0)));
+                _AddInt(user.highScore.GetKey(nMode), () => user.highScore.GetFloor(nMode), s => user.highScore.SetFloor(nMode, _Int(s, 0)));
             }
 
             // "0" is the text of an empty list; setting it clears the list (charList then holds the
@@ -155,20 +210,20 @@
             _Add("todayFirstLoginTime", () => user.strTodayFirstLoginTime, s => user.strTodayFirstLoginTime = s ?? string.Empty);
             _Add("todayADFirstShow", () => user.todayADFirstShow.ToString(), s => user.todayADFirstShow = (null != s) && bool.Parse(s));
 
-            _Add("challengeRewardCount", () => user.nChallengeRewardCount.ToString(), s => user.nChallengeRewardCount = _Int(s, 0));
-            _Add("inGameRewardCount", () => user.nInGameRewardCount.ToString(), s => user.nInGameRewardCount = _Int(s, 0));
-            _Add("challengeFixedRewardCount", () => user.nChallengeFixedRewardCount.ToString(), s => user.nChallengeFixedRewardCount = _Int(s, 0));
-            _Add("inGameFixedRewardCount", () => user.nInGameFixedRewardCount.ToString(), s => user.nInGameFixedRewardCount = _Int(s, 0));
-            _Add("buyCount", () => user.buyCount.ToString(), s => user.buyCount = _Int(s, 1));
+            _AddInt("challengeRewardCount", () => user.nChallengeRewardCount, s => user.nChallengeRewardCount = _Int(s, 0));
+            _AddInt("inGameRewardCount", () => user.nInGameRewardCount, s => user.nInGameRewardCount = _Int(s, 0));
+            _AddInt("challengeFixedRewardCount", () => user.nChallengeFixedRewardCount, s => user.nChallengeFixedRewardCount = _Int(s, 0));
+            _AddInt("inGameFixedRewardCount", () => user.nInGameFixedRewardCount, s => user.nInGameFixedRewardCount = _Int(s, 0));
+            _AddInt("buyCount", () => user.buyCount, s => user.buyCount = _Int(s, 1));
             // The ID past the finished tutorial; until none of its steps is left 0 is kept, so a quit in
             // the middle replays it from its start (a new player starts from 0 too).
-            _Add("tutorial", () => (null == GSingletonMono<LJTutorialManager>.Inst.listCSV) ? GSingletonMono<LJTutorialManager>.Inst.currentID.ToString() : "0", s => { GSingletonMono<LJTutorialManager>.Inst.currentID = _Int(s, 0); GSingletonMono<LJTutorialManager>.Inst.enabled = true; });
+            _AddInt("tutorial", () => (null == GSingletonMono<LJTutorialManager>.Inst.listCSV) ? GSingletonMono<LJTutorialManager>.Inst.currentID : 0, s => { GSingletonMono<LJTutorialManager>.Inst.currentID = _Int(s, 0); GSingletonMono<LJTutorialManager>.Inst.enabled = true; });
 
             _Add("firstTimeLogin", () => user.bFirstTimeLogin.ToString(), s => { if (null != s) user.bFirstTimeLogin = bool.Parse(s); }).IsInstall = true;
             _Add("firstTimeGameServiceLogin", () => user.bFirstTimeGameServiceLogin.ToString(), s => { if (null != s) user.bFirstTimeGameServiceLogin = bool.Parse(s); }).IsInstall = true;
             _Add("firstTimeLobby", () => user.bFirstTimeLobby.ToString(), s => { if (null != s) user.bFirstTimeLobby = bool.Parse(s); }).IsInstall = true;
             _Add("firstTimePlay", () => user.bFirstTimePlay.ToString(), s => { if (null != s) user.bFirstTimePlay = bool.Parse(s); }).IsInstall = true;
-            _Add("soundVolume", () => user.soundVolume.ToString(CultureInfo.InvariantCulture), s => { if (null != s) user.soundVolume = float.Parse(s, CultureInfo.InvariantCulture); }).IsInstall = true;
+            _AddFloat("soundVolume", () => user.soundVolume, s => { if (null != s) user.soundVolume = float.Parse(s, CultureInfo.InvariantCulture); }).IsInstall = true;
 
             // Last, since loading a mission also fills the challenge panels. No mission (id 0) is saved
             // as empty text, which loads as no mission without touching them.
@@ -180,9 +235,22 @@
 
     private S_Field _Add(string strKey, Func<string> get, Action<string> set)
     {
-        S_Field stField = new S_Field();
+        return _AddField(new S_TextField { get = get }, strKey, set);
+    }
+
+    private S_Field _AddInt(string strKey, Func<int> get, Action<string> set)
+    {
+        return _AddField(new S_NumberField<int> { get = get, toText = n => n.ToString() }, strKey, set);
+    }
+
+    private S_Field _AddFloat(string strKey, Func<float> get, Action<string> set)
+    {
+        return _AddField(new S_NumberField<float> { get = get, toText = f => f.ToString(CultureInfo.InvariantCulture) }, strKey, set);
+    }
+
+    private S_Field _AddField(S_Field stField, string strKey, Action<string> set)
+    {
         stField.strKey = strKey;
-        stField.get = get;
         stField.set = set;
         m_listField.Add(stField);
         return stField;
